The rule for which people a feed search offers is spelled out twice, once for writers and once for the people written about, so a change to matching or ordering can reach one half and miss the other. State it once. The chips offered, their order and the limit must stay as they are.

The method builds two sequences, writtenBy and aboutThem, and each runs the same chain: take an id and a name from every item, drop repeats, leave out the id already chosen, keep names containing the query regardless of case, sort by name, and turn what is left into a PersonChip. Only three things differ: which pair of fields is read, which chosen id is excluded, and the flag handed to the chip. The remark that Distinct compares id and name together sits over the first chain only, though it holds for both.

I want the shared chain in one private helper that takes those three differences and the trimmed query. Running a single chain over both kinds at once is the other option, but the writers have to come before the people written about, each group in its own name order, so that would need an extra sort key and would hide the rule the existing comment explains. Keeping two named sequences leaves the Concat and Take(6) line untouched. The helper stays lazy, as the present chains are, and the tuple element names can differ between caller and helper because only the element types matter.

Take a query of "al", a chosen author of 4, no chosen about, writers 4 "Alpha" and 7 "Alto", and one person written about, 9 "Alba". Today that gives a written-by chip for Alto, then an about chip for Alba; the new lines give the same two in the same order. If id 7 also appears as "alto", both versions give two written-by chips for it, since the pairs differ.

The mistake to guard against is crossing the arguments. A test should use someone who is both writer and subject, choose them as author, and check that their about chip is still offered while their written-by chip is gone, then the reverse. Another should pin the cap with more than six matching writers, where no about chip appears.

@@ -123,22 +123,24 @@
         // One letter would match most names, so the chips wait for two letters after trimming.
         if (q == null || q.Length < 2) return Array.Empty<PersonChip>();
         var all = items.ToList();
-        // Distinct works on the id and name together. The same id under two spellings gives two
-        // chips.
-        var writtenBy = all.Select(i => (i.AuthorId, i.Author)).Distinct()
-            .Where(p => p.AuthorId != author && p.Author.Contains(q, System.StringComparison.OrdinalIgnoreCase))
-            .OrderBy(p => p.Author)
-            .Select(p => new PersonChip(true, p.AuthorId, p.Author));
         // Each list is in name order. Writers come before the people written about, and both count
         // toward the limit of six.
-        var aboutThem = all.Select(i => (i.AboutId, i.About)).Distinct()
-            .Where(p => p.AboutId != about && p.About.Contains(q, System.StringComparison.OrdinalIgnoreCase))
-            .OrderBy(p => p.About)
-            .Select(p => new PersonChip(false, p.AboutId, p.About));
+        var writtenBy = ChipsFor(true, all.Select(i => (i.AuthorId, i.Author)), q, author);
+        var aboutThem = ChipsFor(false, all.Select(i => (i.AboutId, i.About)), q, about);
         // Take(6) caps the row across both lists. Eight matching writers show six chips and no
         // "About" chip.
         return writtenBy.Concat(aboutThem).Take(6).ToList();
     }
+
+    /// <summary>The matching people as chips, in name order, without the one already chosen.</summary>
+    private static IEnumerable<PersonChip> ChipsFor(
+        bool writtenBy, IEnumerable<(int Id, string Name)> people, string query, int? chosen) =>
+        // Distinct works on the id and name together. The same id under two spellings gives two
+        // chips.
+        people.Distinct()
+            .Where(p => p.Id != chosen && p.Name.Contains(query, System.StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Name)
+            .Select(p => new PersonChip(writtenBy, p.Id, p.Name));
 
     /// <summary>The note categories in the feed, only used to narrow it.</summary>
     public static IReadOnlyList<string> Categories(IEnumerable<CaseloadFeedItemDto> items) =>
